When gift rows are loaded through the InsertTable overload that takes a filter, the running quantity compared with the remaining gift quantity is only right if all rows of one promotion and item happen to be next to each other. If other rows sit between them, the count restarts and more gifts are inserted than remain. Rows of the same promotion and item must accumulate wherever they stand in the table passed in, with earlier rows served first. Please also separate composing the SQL from running it, so the calculation can be read and checked alone. Signatures and accepted tables stay the same.

The overload with the filter stages the caller's rows in a temporary table, gives each one a running quantity in FTtlQty, and then inserts only rows whose running quantity does not exceed FQtyRemain in IC_CDPSGiftItem. So the whole allotment rests on FTtlQty. If that figure is too low for some row, the row passes a limit that it should fail, and nothing later in the script corrects it.

Today the figure comes from a single update that carries three variables from row to row. The CASE adds to @FTtlQty only when @FPromotionID and @FItemID equal the current row's values, and otherwise restarts at FQuantity, or at 1 for a packaged row. The variables remember just the previous row, so the total is correct only when rows of one pair are visited one after another.

Nothing in the script makes that happen. There is a select with an order by on FItemID and FPromotionID just before the update, which looks as if it is meant to arrange the rows, but it only sorts a result set that ExecuteNonQuery discards. The staging table has no index, so the update most likely visits rows as they were loaded, and the server promises no order in any case.

Take three unpackaged rows: promotion 5, item 10, quantity 2; promotion 6, item 10, quantity 1; promotion 5, item 10, quantity 3. Visited in that order, the present update gives 2, 1 and 3, because the third row finds promotion 6 in the variable and restarts. If FQtyRemain for promotion 5 is 4, both of its rows pass and 5 pieces go out against 4. Summed per pair, the figures are 2, 1 and 5, and the third row is held back.

Packaged rows suffer in the same way. Two rows for promotion 5 and item 10 with FPackagedGoods 77, separated by a row for some other item, both get 1 today. They should get 1 and 2, since each packaged row counts as one whatever its FQuantity says. When the rows are adjacent, both approaches agree: unpackaged quantities 2 then 3 give 2 and 5, as the present comment claims.

I want the total to be defined by the data instead of by the path the update takes. For each staged row it is the sum over rows with the same FPromotionID and FItemID, up to and including that row. "Up to" needs an order, and the only meaningful one is the order of the DataTable, so the staging table gets an identity column as its last column. The bulk copy sends the rows in table order and the server numbers them as they arrive.

Forcing the old update into order, with a clustered index and hints, would keep the same fragile idea and still lean on behaviour that the server does not guarantee. A windowed sum would be shorter, but a running form of it needs SQL Server 2012 or later, and I do not know which versions this service meets. A correlated sum works on older servers too, so I choose that.

Its cost is that every row reads the earlier rows of its own pair. A nonclustered index on FPromotionID, FItemID and the numbering column lets the server go straight to that pair. I avoid a clustered index because it would physically rearrange the staged rows, and the final select could then deliver them to the target in a different order. A very large single pair is still quadratic, and the command timeout of 180 seconds applies, so that is worth remembering.

Types need a little care. The present expression mixes FQuantity with a decimal(23,10) variable, so an integer or even a text quantity is turned into a decimal. In a bare CASE with the literal 1, an integer column would be summed as int, and a text value such as 2.5 would fail to convert. Casting FQuantity to decimal(23,10) keeps the arithmetic as it is now.

The numbering column must not break a table that is accepted today. If the caller's table already has a column with the name I pick, creating the staging table would fail on a duplicate, so the name is extended until no column of dt uses it. The column is last, which matters because the bulk copy has no mappings and fills the leading columns by position. It must also stay out of the final INSERT, whose column list I therefore take directly from dt.

That last point is also why I split the method. At present one StringBuilder and one variable, sColumnList, hold each script in turn, and the insert list is made by appending FTtlQty and cutting it off again by length. A second internal column would make that trick worse. Separate builders for the staging table, the running quantity and the final insert leave the method itself with connection, transaction and execution, and each script can be read whole.

Some behaviour has to survive the split. An unsupported column type must still throw PlatformNotSupportedException before any connection exists, so the staging script is composed first. The final insert is composed inside the try, where it is formatted today; a filter with stray braces still fails there, rolls back, and still leads to dt being disposed. A filter may also contain the {0} placeholder, so that text continues to go through string.Format with the table name.

I leave the rest of the rule alone. The caller's filter is applied only in the last statement, so a row that it turns away has already been counted, and a row that exceeds the remaining quantity still counts for those after it. Both hold before and after. The TOP 1 lookup, the null treated as 99999999 and the skipping of rows without a matching gift keep their text. What a caller can notice is that a table with scattered rows may insert fewer of them, which is the purpose.

A test against a real server should pin down the interleaved case above with FQtyRemain 4, expecting the first promotion 5 row in the target and the second one absent. It should repeat the case with adjacent rows, with packaged rows, and with the two promotion 5 rows swapped, where 3 passes and 5 does not. One more table should carry a column named like the numbering column and load normally. NetControlPro calls the overload that takes a column collection, so it does not depend on this calculation.

@@ -2,9 +2,10 @@
  * Runs SQL Server work for callers that supply only a connection string: plain statements, queries
  * into a DataTable, and two bulk inserts. Each public method builds its own connection through the
  * SqlClient provider factory and closes it before returning, so no connection is shared between
- * calls. The second InsertTable stages rows in a temporary table and computes a running quantity
- * per promotion and item. It then inserts only the rows that pass a caller filter and a
- * remaining-gift-quantity check, all inside one transaction.
+ * calls. The second InsertTable stages rows in a temporary table, numbers them in the order they
+ * are sent, and computes a running quantity per promotion and item in that order. It then inserts
+ * only the rows that pass a caller filter and a remaining-gift-quantity check, all inside one
+ * transaction. The private Build methods compose its SQL; InsertTable itself only runs it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 
     public class DBHelper {
         private const string DBPROVIDERNAME = "System.Data.SqlClient";
+        // Columns that exist only in the staging table and are never sent to the target table.
+        private const string TTLQTYCOLUMN = "FTtlQty";
+        private const string ROWSEQCOLUMN = "FTtlSeq";
         private string dbConnectionString;
 
         public DBHelper(string sDsn) {
@@ -146,14 +150,12 @@
         }
 
         /// <summary>
-        /// The generated SQL references FItemID, FPromotionID, FQuantity and FPackagedGoods, so dt
-        /// must carry those columns, and each column type must be one of the six handled below.
-        /// </summary>
-        public void InsertTable(DataTable dt, string tableName, string sFilterNotExists) {
-            DbCommand commch;
-            DbConnection conn;
+        /// Builds the script that creates the staging table: the columns of dt in their own order,
+        /// then the running total and the numbering column sSeqColumn. Each column type of dt must
+        /// be one of the six handled below.
+        /// </summary>
+        private string BuildStagingTableSql(DataTable dt, string tableName, string sSeqColumn) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Text.StringBuilder sbinsertColumn = new System.Text.StringBuilder();
             //--创建临时表
             sb.Append("----创建临时表" + System.Environment.NewLine);
             // The {0} placeholders are replaced with tableName by string.Format, so the temp table
@@ -165,8 +167,6 @@
             string sColumnList;
             string dataType;
 
-            string sInsertColumn;
-            DbTransaction ts;
             // Strings become nvarchar(1000) and both Double and Decimal become decimal(23,10), all
             // not null; any other type throws PlatformNotSupportedException before a connection is
             // opened.
@@ -192,25 +192,31 @@
                     sColumnList = "decimal(23,10) not null";
                 }
                 if (sColumnList.Length > 0) {
-                    sbinsertColumn.Append(col.ColumnName + ",");
                     sb.Append(col.ColumnName + " " + sColumnList + ",");
                 }
                 else {
                     throw new PlatformNotSupportedException("InsertTable方法不支持列数据类型");
                 }
             }
-            // FTtlQty is appended last, defaulting to 0, to hold the running total; dt itself does
-            // not supply it.
-            sbinsertColumn.Append("FTtlQty,");
-            sb.Append("FTtlQty decimal(23,10) not null default (0),");
-            sColumnList = sb.ToString();
-            // Drops the trailing comma and closes the column list, then fills in the temp-table
-            // name.
-            sColumnList = sColumnList.Substring(0, sColumnList.Length - 1) + ")" + System.Environment.NewLine;
-            sColumnList = string.Format(sColumnList, tableName);
-            sInsertColumn = sbinsertColumn.ToString();
-            sbinsertColumn = null;
-            sInsertColumn = sInsertColumn.Substring(0, sInsertColumn.Length - 1);
+            // dt supplies neither of the last two columns: the running total defaults to 0, and
+            // the server numbers the rows as they arrive.
+            sb.Append(TTLQTYCOLUMN + " decimal(23,10) not null default (0),");
+            sb.Append(sSeqColumn + " int identity(1,1) not null)" + System.Environment.NewLine);
+            return string.Format(sb.ToString(), tableName);
+        }
+
+        /// <summary>
+        /// The generated SQL references FItemID, FPromotionID, FQuantity and FPackagedGoods, so dt
+        /// must carry those columns. Rows of the same promotion and item use up the remaining gift
+        /// quantity in the order they have in dt, even when other rows stand between them.
+        /// </summary>
+        public void InsertTable(DataTable dt, string tableName, string sFilterNotExists) {
+            DbCommand commch;
+            DbConnection conn;
+            DbTransaction ts;
+            // Composed first, so an unsupported column type throws before a connection is opened.
+            string sSeqColumn = GetSequenceColumn(dt);
+            string sCreateSql = BuildStagingTableSql(dt, tableName, sSeqColumn);
             conn = CreateConnection(dbConnectionString);
             if (conn.State == ConnectionState.Closed) {
                 conn.Open();
@@ -223,14 +229,11 @@
                 commch = conn.CreateCommand();
                 commch.CommandTimeout = 180;
                 commch.Transaction = ts;
-                commch.CommandText = sColumnList;
+                commch.CommandText = sCreateSql;
                 commch.ExecuteNonQuery();
-                // Strips FTtlQty so the final INSERT lists only dt's own columns; for example,
-                // "FItemID,FQuantity,FTtlQty" becomes "FItemID,FQuantity".
-                sInsertColumn = sInsertColumn.Substring(0, sInsertColumn.Length - ",FTtlQty".Length);
                 // The copy runs under the same transaction with constraint checking; without
-                // mappings, dt's columns fill the leading temp columns by position, leaving
-                // FTtlQty at 0.
+                // mappings, dt's columns fill the leading temp columns by position, leaving the
+                // running total at 0 and the numbering to the server.
                 SqlBulkCopy copy = new SqlBulkCopy(((SqlConnection)conn), SqlBulkCopyOptions.CheckConstraints, ((SqlTransaction)ts));
                 copy.DestinationTableName = "#" + tableName;
                 //超时时间
@@ -239,41 +242,9 @@
                 copy.NotifyAfter = 100;
                 copy.WriteToServer(dt);
                 //UpdateTtlqty
-                sb.Clear();
-                sb.Append(" select * from #" + tableName + " order by FItemID,FPromotionID");
-                sb.Append(" DECLARE @FTtlQty as decimal(23,10),@FPromotionID as int,@FItemID as int ");
-                sb.Append(" select @FTtlQty = 0,@FPromotionID = 0,@FItemID = 0 ");
-                // The variable assignments carry a running total from row to row per FPromotionID
-                // and FItemID pair: an unpackaged row adds FQuantity, a packaged one adds 1, and a
-                // new pair restarts at FQuantity or 1. For example, unpackaged quantities 2 then 3
-                // for promotion 5 and item 10 give FTtlQty values of 2 and then 5.
-                sb.Append(" update #" + tableName);
-                sb.Append(" set @FTtlQty = ");
-                sb.Append(" (Case when @FPromotionID = FPromotionID and @FItemID = FItemID and FPackagedGoods = 0 then @FTtlQty + FQuantity ");
-                sb.Append(" when @FPromotionID = FPromotionID and @FItemID = FItemID and FPackagedGoods != 0 then @FTtlQty + 1 ");
-                sb.Append(" when FPackagedGoods != 0 then 1 ");
-                sb.Append(" Else FQuantity end), @FPromotionID = FPromotionID,@FItemID=FItemID,");
-                sb.Append(" FTtlQty = @FTtlQty");
-                sColumnList = string.Format(sb.ToString(), tableName);
-                commch.CommandText = sColumnList;
+                commch.CommandText = BuildRunningQtySql(tableName, sSeqColumn);
                 commch.ExecuteNonQuery();
-                sb.Clear();
-                sb.Append(" ---插入数据" + System.Environment.NewLine);
-                // sFilterNotExists is inserted verbatim and may refer to the temp rows as t1. A
-                // row is kept only while FTtlQty does not exceed the first matching FQtyRemain,
-                // with null treated as 99999999. When no gift row matches, the comparison is
-                // unknown and the row is skipped.
-                sb.Append("INSERT INTO " + tableName + "(" + sInsertColumn + ")" + System.Environment.NewLine);
-                sb.Append("SELECT " + sInsertColumn + System.Environment.NewLine);
-                sb.Append("FROM #{0} t1 ");
-                //没有增加过的写入服务器
-                sb.Append("WHERE (NOT EXISTS (SELECT 1 FROM " + tableName + " WHERE " + sFilterNotExists + "))" + System.Environment.NewLine);
-                //备注:已经赠送的就不赠送了
-                sb.Append("and (t1.FTtlQty <= (select TOP 1 ISNULL(FQtyRemain,99999999) from IC_CDPSGiftItem gift where gift.FPromotionID = t1.FPromotionID and (gift.FItemID = T1.FItemID or gift.FItemID = t1.FPackagedGoods)))" + System.Environment.NewLine);
-                sb.Append("---删除临时表" + System.Environment.NewLine);
-                sb.Append("DROP TABLE #{0}");
-                sColumnList = string.Format(sb.ToString(), tableName);
-                commch.CommandText = sColumnList;
+                commch.CommandText = BuildInsertSql(dt, tableName, sFilterNotExists);
                 commch.ExecuteNonQuery();
                 ts.Commit();
             }
@@ -288,9 +259,69 @@
                 // The caller's DataTable is disposed whether the insert succeeds or fails.
                 dt.Dispose();
                 dt = null;
-                sb = null;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a name for the numbering column that no column of dt already uses.
+        /// </summary>
+        private string GetSequenceColumn(DataTable dt) {
+            string sSeqColumn = ROWSEQCOLUMN;
+            while (dt.Columns.Contains(sSeqColumn)) {
+                sSeqColumn += "_";
+            }
+            return sSeqColumn;
+        }
+
+        /// <summary>
+        /// Builds the script that fills the running total. Each staged row gets the sum over the
+        /// rows of its own FPromotionID and FItemID numbered up to and including itself, where an
+        /// unpackaged row counts FQuantity and a packaged one counts 1. For example, unpackaged
+        /// quantities 2 then 3 for promotion 5 and item 10 give 2 and then 5, whatever rows stand
+        /// between them.
+        /// </summary>
+        private string BuildRunningQtySql(string tableName, string sSeqColumn) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The index lets the sum seek to one promotion and item; it is not clustered, so the
+            // staged rows themselves stay where they were loaded.
+            sb.Append("CREATE INDEX IX_" + sSeqColumn + " ON #{0} (FPromotionID,FItemID," + sSeqColumn + ")" + System.Environment.NewLine);
+            sb.Append("UPDATE t1 SET " + TTLQTYCOLUMN + " = (");
+            sb.Append("SELECT SUM(CASE WHEN t2.FPackagedGoods != 0 THEN 1 ");
+            sb.Append("ELSE CAST(t2.FQuantity as decimal(23,10)) END) ");
+            sb.Append("FROM #{0} t2 ");
+            sb.Append("WHERE t2.FPromotionID = t1.FPromotionID and t2.FItemID = t1.FItemID ");
+            sb.Append("and t2." + sSeqColumn + " <= t1." + sSeqColumn + ") ");
+            sb.Append("FROM #{0} t1");
+            return string.Format(sb.ToString(), tableName);
+        }
+
+        /// <summary>
+        /// Builds the script that copies the accepted rows into tableName, listing only dt's own
+        /// columns, and then drops the staging table.
+        /// </summary>
+        private string BuildInsertSql(DataTable dt, string tableName, string sFilterNotExists) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string[] sColumns = new string[dt.Columns.Count];
+            for (int i = 0; i < sColumns.Length; i++) {
+                sColumns[i] = dt.Columns[i].ColumnName;
+            }
+            string sInsertColumn = string.Join(",", sColumns);
+            sb.Append(" ---插入数据" + System.Environment.NewLine);
+            // sFilterNotExists is inserted verbatim and may refer to the temp rows as t1. A row is
+            // kept only while its running total does not exceed the first matching FQtyRemain,
+            // with null treated as 99999999. When no gift row matches, the comparison is unknown
+            // and the row is skipped.
+            sb.Append("INSERT INTO " + tableName + "(" + sInsertColumn + ")" + System.Environment.NewLine);
+            sb.Append("SELECT " + sInsertColumn + System.Environment.NewLine);
+            sb.Append("FROM #{0} t1 ");
+            //没有增加过的写入服务器
+            sb.Append("WHERE (NOT EXISTS (SELECT 1 FROM " + tableName + " WHERE " + sFilterNotExists + "))" + System.Environment.NewLine);
+            //备注:已经赠送的就不赠送了
+            sb.Append("and (t1." + TTLQTYCOLUMN + " <= (select TOP 1 ISNULL(FQtyRemain,99999999) from IC_CDPSGiftItem gift where gift.FPromotionID = t1.FPromotionID and (gift.FItemID = T1.FItemID or gift.FItemID = t1.FPackagedGoods)))" + System.Environment.NewLine);
+            sb.Append("---删除临时表" + System.Environment.NewLine);
+            sb.Append("DROP TABLE #{0}");
+            return string.Format(sb.ToString(), tableName);
         }
     }
 
